On the permit conditions page, clicking any sortable header in either condition grid orders the rows by condition category, whichever column was clicked. The click also flips one direction shared by all of that grid's columns. A reviewer who wants another order cannot get it, and the header appears to do the wrong thing.

Sort each grid by the column that was clicked. Clicking the same column again should reverse the order, and moving to a different column should start ascending. The two grids must stay independent, across postbacks too. The category header's first click stays descending, and headers that match no sortable condition property keep sorting by category.

Both sort handlers receive a GridViewSortEventArgs, and neither reads it. gvCondition_Sorting loads its list, looks at GridViewSortOrderS, flips it and binds the list ordered by CondCategory. gvConditonNonStandard_Sorting does the same with GridViewSortOrderN. The clicked column arrives in e.SortExpression and is dropped, so every header that raises the event gives a category sort.

The direction has a related problem. Each grid holds one direction and no record of which column it belongs to. Once several columns can be sorted, flipping that value on every click would be wrong: a click on a new column would start ascending or descending depending on how often some other header had been clicked. So I need a remembered column per grid beside the remembered direction, and the flip should happen only when the clicked column is the remembered one.

A small example shows the difference. Suppose the condition type has an integer property called Sequence, a header uses that name as its sort expression, and the rows are Fire with 3, Air with 1 and Water with 2. Under the present lines, the first click on that header finds Ascending, switches to Descending and orders by category, giving Water, Fire, Air, so the Sequence column reads 2, 3, 1. With the new lines, the clicked column differs from the remembered one, so the direction is Ascending and the column reads 1, 2, 3. A second click reverses it to 3, 2, 1.

The category header needs care because its first click is descending today. The present comment explains why: the direction reads as Ascending while it is unset. I keep that result by letting the remembered column read as CondCategory while it is unset. The unset state then means category ascending, and a first click on the category header is a repeat click that switches to Descending. The same three rows come out as Water, Fire, Air, exactly as now. Category only starts ascending when the user comes back to it from another column.

The obvious way to choose a key is a switch on the sort expression with one lambda per column. That would be type-safe, but it would repeat the column list from the markup in code, in two handlers, and would go out of date whenever a column is added. Looking the property up by name on the row type follows the markup by itself. These are probably short lists, so reading one property per row through reflection should cost little next to loading them.

A lookup by name can fail, and I do not want a header that works today to start throwing. The markup's sort expressions still have to be checked against the condition properties; some may probably be labels that match nothing. FindSortProperty therefore returns null when there is no such property, and the handler treats that click as a click on CondCategory. Such a header keeps today's category sort, including the alternation between descending and ascending on repeated clicks.

The second way to fail is a property that exists but cannot be ordered, such as a nested list. OrderBy with an object key relies on the values implementing IComparable and throws while sorting if they do not. I check the property type for that interface up front and fall back to category otherwise. Nullable value types need unwrapping first, because int? itself does not implement IComparable although its boxed values do. Null values are no problem: the default comparer puts them first in ascending order and last in descending order.

The category key stays a typed lambda, a => a.CondCategory, passed in by each handler. I could fetch it by name as well, but then a renamed property would surface only at run time, and the fallback is the one path that should not depend on a lookup. The lambda's result converts to object, so one generic helper serves both grids without naming the element type of either list.

The two handlers are almost copies of each other today, with two bind branches apiece. Adding column handling to all four branches would make them harder to keep alike, so the shared work moves into helpers: one finds the property, one decides the next direction and one sorts and binds. Each handler keeps only what is its own, namely its list, its grid and its pair of view state properties. Passing the view state key names into a single large helper would be shorter, but it would go around GridViewSortOrderS and GridViewSortOrderN, which already own those keys.

Independence of the grids rests on separate keys. The new column values live under sortColumnS and sortColumnN, next to the existing direction properties, whose names and meaning do not change. A page that was already open when this goes live posts back view state without a column key; the column then reads as CondCategory, which is the only column such a page can have been sorted by, so its direction still fits. The comment at the top of the file describes a category-only sort and has to be brought into line.

Rows with equal keys keep the order in which the list was loaded, because OrderBy and OrderByDescending are both stable. I considered adding category as a second key for other columns, but nobody needs it for the header to do what it promises, and it would be one more rule to explain. The loaded order is also what decides ties in the category sort now.

A test should pin down the direction rule first: repeat click on an ascending column gives Descending, repeat click on a descending one gives Ascending, and a different column gives Ascending from either state. Next come the fallbacks: an unknown expression and a property of a non-comparable type both order by category, while an int? property sorts by its own values with nulls first when ascending. Finally, sorting one grid by some column must leave the other grid's column and direction unchanged, and a first click on the category header must still give descending order.

@@ -1,14 +1,17 @@
 /*
  * Sorts two condition grids on the permit conditions page by clicking their headers, each grid
- * keeping its own sort direction. Each sort handler loads that grid's condition list, flips the
- * direction held in view state, and rebinds the grid ordered by CondCategory. The direction
- * survives postbacks through its own view state key and reads as ascending while unset. Two
+ * keeping its own sort column and direction. Each sort handler loads that grid's condition list
+ * and rebinds the grid ordered by the clicked column, or by CondCategory when the header names no
+ * sortable property. Clicking the same column again flips the direction; another column starts
+ * ascending. Column and direction survive postbacks through their own view state keys and read as
+ * CondCategory ascending while unset. Two
  * helpers make hidden grid rows visible again and fill the category dropdown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI.WebControls;
 using GenServiceLayer;
 using GenUtil.Dto.OO;
@@ -23,44 +26,68 @@
         protected void gvCondition_Sorting(object sender, GridViewSortEventArgs e)
         {
             var gvCondition = GetMcsPermitOdowCondDtoS();
-            // On the first click the getter reports Ascending by default, so the grid switches to
-            // Descending and sorts that way; the next click returns it to ascending.
-            if (GridViewSortOrderS == SortDirection.Ascending)
-            {
-                GridViewSortOrderS = SortDirection.Descending;
-                this.gvCondition.DataSource = gvCondition.OrderByDescending(a => a.CondCategory);
-                this.gvCondition.DataBind();
-       
-            }
-            else
-            {
-                GridViewSortOrderS = SortDirection.Ascending;
-                this.gvCondition.DataSource = gvCondition.OrderBy(a => a.CondCategory);
-                this.gvCondition.DataBind();
-
-            }
+            var sortProperty = FindSortProperty(gvCondition, e.SortExpression);
+            var sortColumn = sortProperty == null ? DefaultSortColumn : sortProperty.Name;
+            // The getters report CondCategory and Ascending by default, so a first click on the
+            // category header switches to Descending; a first click on another column is ascending.
+            GridViewSortOrderS = NextSortDirection(sortColumn, GridViewSortColumnS, GridViewSortOrderS);
+            GridViewSortColumnS = sortColumn;
+            BindSortedConditions(this.gvCondition, gvCondition, sortProperty, a => a.CondCategory, GridViewSortOrderS);
         }
 
         protected void gvConditonNonStandard_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // Uses GridViewSortOrderN rather than GridViewSortOrderS, so sorting this grid leaves
-            // the other grid's direction unchanged.
+            // Uses the N properties rather than the S ones, so sorting this grid leaves the other
+            // grid's column and direction unchanged.
             var gvCondition = GetMcsPermitOdowCondDtoN();
-            if (GridViewSortOrderN == SortDirection.Ascending)
-            {
-                GridViewSortOrderN = SortDirection.Descending;
-                this.gvConditonNonStandard.DataSource = gvCondition.OrderByDescending(a => a.CondCategory);
-                this.gvConditonNonStandard.DataBind();
-            }
-            else
-            {
-                GridViewSortOrderN = SortDirection.Ascending;
-                this.gvConditonNonStandard.DataSource = gvCondition.OrderBy(a => a.CondCategory);
-                this.gvConditonNonStandard.DataBind();
-            }
+            var sortProperty = FindSortProperty(gvCondition, e.SortExpression);
+            var sortColumn = sortProperty == null ? DefaultSortColumn : sortProperty.Name;
+            GridViewSortOrderN = NextSortDirection(sortColumn, GridViewSortColumnN, GridViewSortOrderN);
+            GridViewSortColumnN = sortColumn;
+            BindSortedConditions(this.gvConditonNonStandard, gvCondition, sortProperty, a => a.CondCategory, GridViewSortOrderN);
         }
 
         #endregion
+
+        private const string DefaultSortColumn = "CondCategory";
+
+        // Returns null when the row type has no such property or its values cannot be ordered.
+        // The list is passed only so that the row type can be inferred.
+        private static PropertyInfo FindSortProperty<T>(IEnumerable<T> conditions, string sortExpression)
+        {
+            var property = typeof(T).GetProperty(sortExpression);
+            if (property == null)
+            {
+                return null;
+            }
+
+            // int? does not implement IComparable itself, but its boxed values do.
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+
+        private static SortDirection NextSortDirection(string clickedColumn, string currentColumn, SortDirection currentDirection)
+        {
+            // Only a repeated click on an ascending column gives Descending.
+            return clickedColumn == currentColumn && currentDirection == SortDirection.Ascending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
+        }
+
+        private static void BindSortedConditions<T>(GridView grid, IEnumerable<T> conditions, PropertyInfo sortProperty,
+            Func<T, object> categorySelector, SortDirection direction)
+        {
+            var keySelector = categorySelector;
+            if (sortProperty != null)
+            {
+                keySelector = a => sortProperty.GetValue(a, null);
+            }
+
+            grid.DataSource = direction == SortDirection.Descending
+                ? conditions.OrderByDescending(keySelector)
+                : conditions.OrderBy(keySelector);
+            grid.DataBind();
+        }
 
         public SortDirection GridViewSortOrderS
         {
@@ -93,6 +120,18 @@
         }
 
 
+        private string GridViewSortColumnS
+        {
+            get { return (string)this.ViewState["sortColumnS"] ?? DefaultSortColumn; }
+            set { this.ViewState["sortColumnS"] = value; }
+        }
+
+        private string GridViewSortColumnN
+        {
+            get { return (string)this.ViewState["sortColumnN"] ?? DefaultSortColumn; }
+            set { this.ViewState["sortColumnN"] = value; }
+        }
+
         public void ResetGvwConditions(GridView gvCndCategory)
         {
             // Only sets Visible to true, so rows that are already visible are left as they are.
